The minimize and closing tests each run a background thread that loops until a flag is cleared. The minimize test clears its flag only after the click returns, so if raising the click throws, its sampler never stops and the run waits forever. The closing test does the same work a second way, by hand.

I want one shared way to run a loop alongside a test body that always stops. I also want these cases covered: the settings back button, closing settings with its own button and then hovering, and repeated minimize clicks.

Two tests in this class need something to keep happening on another thread while the form is driven on the test thread. In the minimize test, a watcher samples `d.Form.Opacity` every 2 ms and keeps the lowest value. In the closing test, a churn thread keeps starting and waiting for short-lived `true` processes. Both are written out in full: a `bool` flag, a `Thread` whose loop checks the flag with `Volatile.Read`, `Start`, then `Volatile.Write` and `Join` to stop it.

The two copies are not equally safe. The closing test puts the stop inside `finally`, and its comment says why: the churn thread must end even when an assertion fails. The minimize test does not. It raises `OnMouseClick` and then writes `fading = false`. If `FormDriver.Raise` throws, for example because the handler fails or the protected method cannot be found, control leaves the lambda before the write. The watcher keeps looping on a foreground thread, and the test process cannot finish. That is a weakness in the present lines, not a guess.

My fix is to pull the pattern into one private static helper, `RunAlongside(Action step, Action body)`. It starts a thread that calls `step` until a flag is cleared, runs `body` on the calling thread inside `try`, and clears the flag and joins in `finally`. Both tests then share the guarantee the closing test already had, and the flag and thread plumbing exist only once. The closing test's `finally` comment moves into the helper's summary, because the helper is now where that promise is kept.

I could instead move the minimize test's write into a `finally` and leave the duplication. That fixes the hang but keeps two hand-written copies that can drift apart again. The closing test shows they already have. A helper also makes the next point cheap.

Once the sampling is a function, I want a small second helper, `FaintestOpacityDuringClick(Form form, Button button)`. It raises the same left click at 5,5 that the test raises today, samples `form.Opacity` every 2 ms through `RunAlongside`, and returns the lowest value. Sampling still starts before the click and stops after it returns, so the old comment about the watcher seeing the whole fade stays true in the helper's summary. The existing minimize test keeps both of its checks. The faintest value must be below 0.5, and `Opacity` must equal 1.0 afterwards. Only where the number comes from changes.

With that helper, a repeated-click case is short. `MinimizeButtonFadesAgainOnEveryClick` clicks `formMinBtn` three times. Before each click it asserts `Opacity` is 1.0, and for each click it asserts the faintest sample is below 0.5. The existing test already establishes that `Opacity` is back at 1.0 when the click returns, so each round starts from full opacity. A handler that faded only once, or left some fade state behind, would fail on the second round, for instance by returning 1.0 there. Today that case passes unnoticed, because only one click is ever made.

Here is the example I keep in mind for the hang. Suppose the click handler throws. Under the present lines, `faintest` stops mattering, `fading` stays `true`, and `watcher.Join()` is never reached. The watcher spins forever and the run hangs. Under the new lines, the exception passes through `RunAlongside`'s `finally`. That clears the flag and joins the sampler within about one 2 ms sleep, and xUnit reports the exception as a plain failure.

The closing test becomes `RunAlongside(() => Process.Start("true").WaitForExit(), () => { ... })` wrapped around its ten-round loop. The lambda's braces sit where the `try` braces were, so the loop body keeps its indentation and its assertions unchanged. The loop starts `d.Start()` ten times, checks `IsDisposed` is false, clicks `formCloseBtn`, pumps messages, and checks `Visible` is false. Stopping the churn stays in a `finally`, just inside the helper now. One edge stays as it was: if `Process.Start` itself throws on the churn thread, that thread dies unhandled, as it does today. I am not widening the helper to catch step exceptions, because that would hide a broken churn behind a passing test.

The panel test never clicks `backSettingsBtn`. The hover test does click it, and its comment says the back button closes the panel, but no assertion reads `settingsPanel.Visible` afterwards. At the end of the panel test, info is open. I will open settings, assert it is visible and info is closed, then click `backSettingsBtn` and assert that both panels are closed. That pins the settings back button the way `backDevInfoBtn` is already pinned, and checks once more that opening settings closes info.

The hover test covers panels closed by their back buttons. It does not cover another way the panel test shows settings can close: a second click on `formSettingsBtn`. After the loop, I will open and close settings with two clicks on that button. Then I read its picture, raise `OnMouseLeave`, and assert that a different picture object is now on the button. That is the same `NotSame` check the loop makes after a back-button close. A leave handler that decided "panel open" from a stale toggle state would keep the hover picture, and this case catches it. It relies on pictures being told apart by object, as the summary above that test explains.

What must stay exactly as it is: every existing assertion, the 2 ms sampling interval, the 0.5 threshold, the mouse arguments, the ten rounds of churn, and the `Application.DoEvents()` before reading `Visible`. None of these checks are loosened. The new helpers are private to this class, so no other test file depends on their names. `Action` comes from `System`, which is already imported, and `Form` and `Button` from `System.Windows.Forms`, also already imported, so no new using is needed.

One compile detail needs checking. The helpers take `Form`, and `d.Form` is passed to them. `d.Form` exposes `Opacity`, `Visible` and `IsDisposed`, so it is probably the application's form type deriving from `Form`, and the implicit conversion applies. The closure in `RunAlongside` passes `ref running` to `Volatile.Read` and `Volatile.Write` on a captured local. That is exactly what both tests do today with `fading` and `churning`, so it stays legal.

@@ -41,6 +41,13 @@
                 Assert.False(settings.Visible);
                 d.Click("formDevInfoBtn");
                 Assert.True(info.Visible);
+                d.Click("formSettingsBtn");
+                Assert.True(settings.Visible);
+                Assert.False(info.Visible);
+                // The settings back button closes its panel and leaves the info panel closed too.
+                d.Click("backSettingsBtn");
+                Assert.False(settings.Visible);
+                Assert.False(info.Visible);
             });
         }
 
@@ -82,6 +89,15 @@
                     FormDriver.Raise(button, "OnMouseLeave", EventArgs.Empty);
                     Assert.NotSame(plain, button.BackgroundImage);
                 }
+
+                // Closing the settings panel with a second click on its own button also lets
+                // leave put a plain picture back.
+                Button settingsBtn = d.Get<Button>("formSettingsBtn");
+                d.Click("formSettingsBtn");
+                d.Click("formSettingsBtn");
+                plain = settingsBtn.BackgroundImage;
+                FormDriver.Raise(settingsBtn, "OnMouseLeave", EventArgs.Empty);
+                Assert.NotSame(plain, settingsBtn.BackgroundImage);
             });
         }
 
@@ -91,26 +107,27 @@
             FormDriver.Run(d =>
             {
                 d.Start();
-                // The watcher samples Opacity every 2 ms while the click runs on this thread and
-                // keeps the lowest value seen.
-                double faintest = 1.0;
-                bool fading = true;
-                Thread watcher = new Thread(() =>
-                {
-                    while (Volatile.Read(ref fading))
-                    {
-                        faintest = Math.Min(faintest, d.Form.Opacity);
-                        Thread.Sleep(2);
-                    }
-                });
-                watcher.Start();
-                FormDriver.Raise(d.Get<Button>("formMinBtn"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                // Stopped after the click returns, so the watcher has sampled the whole fade.
-                Volatile.Write(ref fading, false);
-                watcher.Join();
                 // A value below half shows a fade took place; Opacity back at 1.0 shows it was
                 // undone before the click returned.
-                Assert.True(faintest < 0.5);
+                Assert.True(FaintestOpacityDuringClick(d.Form, d.Get<Button>("formMinBtn")) < 0.5);
+                Assert.Equal(1.0, d.Form.Opacity);
+            });
+        }
+
+        [Fact]
+        public void MinimizeButtonFadesAgainOnEveryClick()
+        {
+            FormDriver.Run(d =>
+            {
+                d.Start();
+                Button min = d.Get<Button>("formMinBtn");
+                // Each click starts from full opacity, since the previous fade was undone, so
+                // every round has to fade below half on its own.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(1.0, d.Form.Opacity);
+                    Assert.True(FaintestOpacityDuringClick(d.Form, min) < 0.5);
+                }
                 Assert.Equal(1.0, d.Form.Opacity);
             });
         }
@@ -124,18 +141,9 @@
         {
             FormDriver.Run(d =>
             {
-                bool churning = true;
-                Thread churn = new Thread(() =>
-                {
-                    while (Volatile.Read(ref churning))
-                    {
-                        // Each short-lived process starts and exits, so the process list changes
-                        // while the form scans it.
-                        Process.Start("true").WaitForExit();
-                    }
-                });
-                churn.Start();
-                try
+                // Each short-lived process starts and exits, so the process list changes while the
+                // form scans it.
+                RunAlongside(() => Process.Start("true").WaitForExit(), () =>
                 {
                     // Ten rounds give the churn thread many chances to end a process during a
                     // scan.
@@ -149,14 +157,51 @@
                         Application.DoEvents();
                         Assert.False(d.Form.Visible);
                     }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs step over and over on a background thread while body runs on this thread. The loop
+        /// is stopped in finally, so the thread ends even when body throws or an assertion fails
+        /// and cannot keep the test run waiting.
+        /// </summary>
+        private static void RunAlongside(Action step, Action body)
+        {
+            bool running = true;
+            Thread worker = new Thread(() =>
+            {
+                while (Volatile.Read(ref running))
+                {
+                    step();
                 }
-                finally
-                {
-                    // Stopped in finally so the churn thread ends even when an assertion fails.
-                    Volatile.Write(ref churning, false);
-                    churn.Join();
-                }
-            });
+            });
+            worker.Start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Volatile.Write(ref running, false);
+                worker.Join();
+            }
+        }
+
+        /// <summary>
+        /// Left-clicks the button while a sampler reads the form's Opacity every 2 ms, and returns
+        /// the lowest value seen. The sampler stops only after the click returns, so it has
+        /// sampled the whole fade.
+        /// </summary>
+        private static double FaintestOpacityDuringClick(Form form, Button button)
+        {
+            double faintest = 1.0;
+            RunAlongside(() =>
+            {
+                faintest = Math.Min(faintest, form.Opacity);
+                Thread.Sleep(2);
+            }, () => FormDriver.Raise(button, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+            return faintest;
         }
     }
 }
